Switching the start screen to another level means writing all fourteen displayed values one by one. Any value a caller forgets stays from the previous level, and the screen can claim the GB prop is in use while its count is zero. I want callers to hand over everything for a level in one step, with anything left out going back to its default. They should also be able to read or write each GA, GB and GC type together with its count. When written in either new way, a GB pair with nothing left must not remain marked as in use. Existing properties and signals must keep behaving as they do now.

The view model is a set of independent holders. Its header comment says there are fourteen of them, and each plain property such as GACount or GBCount simply writes its own holder's Value. That is fine for changing one number, but a start screen is normally about a whole level, and nothing here expresses "show this level" as one thing.

The weakness shows when the same instance goes from one level to the next. Every holder keeps its last value until somebody writes it, so the caller has to remember all fourteen. If the earlier level had HaveBox true and the code that prepares the next one does not mention HaveBox, the flag stays true. No error appears; the screen just shows something that belongs to the other level.

The comments on the fields already admit two related gaps. Updating a type leaves its count unchanged, and IsUsingGBProp may be true while GBCount is zero. Suppose GBCount is 3 and IsUsingGBProp is true, and the next level brings GB type 2 with count 0. Writing GBType and GBCount through the present properties gives 2 and 0, and the flag is still true. Unless the caller also thinks of the flag, the screen offers something of which there is none.

I could tighten the plain setters, for example by making GBCount clear the flag when it reaches zero. I decide against that. A caller may write the flag first and the count second, and a stricter setter would silently drop the flag for that order. It would also miss anyone who writes to GBCountProperty.Value directly. The plain properties therefore stay exactly as loose as they are, and the stricter behaviour lives only in new members that callers choose to use.

The central new member is ShowLevel, which takes a LevelContent and writes all fourteen holders. LevelContent is a plain object with settable members, so a caller can use an object initializer and name each value. The alternative is a method with fourteen parameters, most of them int, and that is easy to call with two arguments swapped. With named members, a swapped GA and GC stands out when reading the call.

A member the caller does not set has its ordinary default: null for the name, zero for numbers, false for flags. ShowLevel writes that default like any other value. In the HaveBox example, a content object that says nothing about the box writes false, so the old true disappears. This is a deliberate choice: a forgotten value now shows as an empty one rather than as a plausible leftover from another level.

For the three pairs I add a small struct, Slot, holding a type and a count, with GASlot, GBSlot and GCSlot on the view model. Reading one builds a Slot from the two current values; assigning one writes the type and then the count. They go through the existing plain properties, so the virtual accessors still decide where a value ends up. The fields in Slot are readonly, so nobody can change half of a pair on a temporary copy and wonder why the screen does not follow.

GBSlot is the only one with a rule, because among the pairs only GB has a usage flag. When the assigned slot is empty and IsUsingGBProp is currently true, the setter turns the flag off before it touches type and count. The order matters, since a listener that reacts to GBCount becoming zero and looks at the flag should not find it still true. When the flag is already false, the setter does not write it, which avoids a pointless notification.

ShowLevel assigns the GB slot first and writes the flag afterwards, as the requested flag combined with the slot not being empty. With the earlier example of count 3 and flag true, followed by type 2, count 0 and a content object that still asks for the flag, the sequence is flag false, type 2, count 0, flag false. If the content has count 4 and asks for the flag, the pair is written first and the flag becomes true only once there is something to use. Neither path passes through a moment where this method leaves the flag true beside an empty count.

Empty means a count of zero or less. The view model puts no limit on counts, so a negative one is possible, and it is stored as given; it only counts as empty for the flag. If some part of the game uses a negative count to mean unlimited, that reading would be wrong. Nothing in these holders suggests it, but it still has to be checked before such a caller moves to GBSlot or ShowLevel.

The fill is not atomic. The view binds a separate handler to each of these holders, so handlers probably run one after another while ShowLevel is still writing, and an early one can see later members at their old values. I considered holding back notifications, but that would mean working around the holders themselves, so I state the limit in the comment instead. ShowLevel also does not send UpdateStartScreen. The view already sends that signal with a command, and firing it from here could set off work the caller did not ask for.

Two misuse cases remain simple. Calling ShowLevel before Bind throws NullReferenceException, just as the plain properties do, because it uses them. Passing null throws the same exception at the first assignment, before any holder has changed, so the screen keeps what it had. A second Bind creates fresh holders, so a level shown earlier is gone and has to be shown again; the comment on Bind should say that outright.

Several comments stop being accurate once this exists. The header says the class only stores values, which no longer covers the GB rule, and the remark on the GB flag should distinguish writing the holders one by one from the new ways. SelectSkill still has no range check, and ShowLevel passes its number straight on, so the note there gains one sentence. The names that the view binds to and the command signals it sends are untouched.

Tests should bind a view model, fill it with non-default values everywhere, call ShowLevel with an almost empty LevelContent and check that all fourteen values return to their defaults. Others should cover the GB cases: an empty slot with the flag requested, a filled slot with the flag requested, and an empty GBSlot assigned while the flag is on. One more should set GBCount to 0 through the plain property and check that IsUsingGBProp stays true, because that existing behaviour must not shift. A last one should assign GASlot and GCSlot and read both halves back, including a negative count.

@@ -4,7 +4,10 @@
  * GA/GB/GC type and count fields, skill choice and several flags, plus six command signals. Every
  * holder and signal is created in Bind after base.Bind. Each plain property reads and writes its
  * holder's Value through a virtual accessor, so reading one before Bind throws
- * NullReferenceException. The class only stores values; it does no arithmetic on scores or counts.
+ * NullReferenceException. ShowLevel fills all fourteen holders from one LevelContent, and GASlot,
+ * GBSlot and GCSlot read or write a type together with its count. The class does no arithmetic on
+ * scores or counts. Its one rule is that an empty GB slot is not left marked as in use, and only
+ * ShowLevel and the GBSlot setter apply it.
  */
 using uFrame.Kernel;
 using uFrame.MVVM;
@@ -13,6 +16,61 @@
 {
     public class StartScreenViewModel : LeaderboardRightScreenViewModel
     {
+        /// <summary>
+        /// One type together with its count, as held by each of the GA, GB and GC pairs. A default
+        /// Slot has type zero and count zero.
+        /// </summary>
+        public struct Slot
+        {
+            public readonly int Type;
+
+            public readonly int Count;
+
+            public Slot(int type, int count)
+            {
+                this.Type = type;
+                this.Count = count;
+            }
+
+            /// <summary>
+            /// True for a zero or negative count, whatever the type is.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return this.Count <= 0; }
+            }
+        }
+
+        /// <summary>
+        /// Everything the start screen shows for one level, handed over to ShowLevel. A member that
+        /// is never assigned keeps its default: null for LevelName, an empty Slot for a pair, and
+        /// zero or false for the rest.
+        /// </summary>
+        public class LevelContent
+        {
+            public string LevelName { get; set; }
+
+            public int LevelScore { get; set; }
+
+            public int LevelStartCount { get; set; }
+
+            public int StageState { get; set; }
+
+            public Slot GASlot { get; set; }
+
+            public Slot GBSlot { get; set; }
+
+            public Slot GCSlot { get; set; }
+
+            public bool IsHavePhyToPlay { get; set; }
+
+            public int SelectSkill { get; set; }
+
+            public bool IsUsingGBProp { get; set; }
+
+            public bool HaveBox { get; set; }
+        }
+
         private P<string> _LevelNameProperty;
 
         /// <summary>
@@ -30,8 +88,8 @@
 
         /// <summary>
         /// GAType, GBType and GCType line up by name with GACount, GBCount and GCCount below. Each
-        /// of the six has its own holder, so updating a type leaves its count unchanged, and the
-        /// reverse.
+        /// of the six has its own holder, so updating a type by itself leaves its count unchanged,
+        /// and the reverse. GASlot, GBSlot and GCSlot write both halves of a pair.
         /// </summary>
         private P<int> _GATypeProperty;
 
@@ -46,7 +104,8 @@
 
         /// <summary>
         /// SelectSkill has no range check. ChangeSelectSkillCmd sits beside it, but nothing in this
-        /// class connects that signal to this value.
+        /// class connects that signal to this value. ShowLevel passes the number of its content on
+        /// unchecked.
         /// </summary>
         private P<int> _SelectSkillProperty;
 
@@ -57,8 +116,9 @@
         private P<int> _GCCountProperty;
 
         /// <summary>
-        /// IsUsingGBProp and GBCount are independent holders, so this class allows the flag to be
-        /// true while GBCount is zero.
+        /// IsUsingGBProp and GBCount are independent holders, so writing them one by one can leave
+        /// the flag true while GBCount is zero. ShowLevel and the GBSlot setter turn the flag off
+        /// when the GB slot they write is empty.
         /// </summary>
         private P<bool> _IsUsingGBPropProperty;
 
@@ -206,6 +266,19 @@
             set { GACountProperty.Value = value; }
         }
 
+        /// <summary>
+        /// GAType and GACount as one pair. Assigning writes the type first and then the count.
+        /// </summary>
+        public virtual Slot GASlot
+        {
+            get { return new Slot(GAType, GACount); }
+            set
+            {
+                GAType = value.Type;
+                GACount = value.Count;
+            }
+        }
+
         public virtual P<int> GBCountProperty
         {
             get { return this._GBCountProperty; }
@@ -218,6 +291,26 @@
             set { GBCountProperty.Value = value; }
         }
 
+        /// <summary>
+        /// GBType and GBCount as one pair. Assigning an empty slot also turns IsUsingGBProp off;
+        /// assigning a filled one leaves the flag as it is.
+        /// </summary>
+        public virtual Slot GBSlot
+        {
+            get { return new Slot(GBType, GBCount); }
+            set
+            {
+                // The flag goes off before the count changes, so a handler for GBCount does not
+                // find an empty slot still marked as in use.
+                if (value.IsEmpty && IsUsingGBProp)
+                {
+                    IsUsingGBProp = false;
+                }
+                GBType = value.Type;
+                GBCount = value.Count;
+            }
+        }
+
         public virtual P<int> GCCountProperty
         {
             get { return this._GCCountProperty; }
@@ -230,6 +323,19 @@
             set { GCCountProperty.Value = value; }
         }
 
+        /// <summary>
+        /// GCType and GCCount as one pair. Assigning writes the type first and then the count.
+        /// </summary>
+        public virtual Slot GCSlot
+        {
+            get { return new Slot(GCType, GCCount); }
+            set
+            {
+                GCType = value.Type;
+                GCCount = value.Count;
+            }
+        }
+
         public virtual P<bool> IsUsingGBPropProperty
         {
             get { return this._IsUsingGBPropProperty; }
@@ -255,6 +361,27 @@
         }
 
         /// <summary>
+        /// Writes all fourteen holders from content, so no value of the level shown before is left
+        /// behind. The holders are written one after another, so a handler that runs during the
+        /// call can still see later members at their old values. UpdateStartScreen is not sent.
+        /// </summary>
+        public virtual void ShowLevel(LevelContent content)
+        {
+            LevelName = content.LevelName;
+            LevelScore = content.LevelScore;
+            LevelStartCount = content.LevelStartCount;
+            StageState = content.StageState;
+            GASlot = content.GASlot;
+            GBSlot = content.GBSlot;
+            GCSlot = content.GCSlot;
+            IsHavePhyToPlay = content.IsHavePhyToPlay;
+            SelectSkill = content.SelectSkill;
+            // Written after GBSlot, so the flag only becomes true once there is something to use.
+            IsUsingGBProp = content.IsUsingGBProp && !content.GBSlot.IsEmpty;
+            HaveBox = content.HaveBox;
+        }
+
+        /// <summary>
         /// Hands out the signal created in Bind. Assigning another signal here replaces it until
         /// Bind runs again.
         /// </summary>
@@ -296,7 +423,8 @@
 
         /// <summary>
         /// Creates six signals and fourteen holders, twenty objects in all. Calling it again swaps
-        /// each for a new instance, and references taken earlier stay on the old ones.
+        /// each for a new instance, and references taken earlier stay on the old ones. A level
+        /// shown before is not carried over to the new holders, so ShowLevel has to be called again.
         /// </summary>
         public override void Bind()
         {
